Resuming an interrupted upload can leave a corrupt file. When a chunk was only partly written, the transfer counts it as stored, so the client skips it and the next chunk lands at the wrong position. A partly stored chunk should instead be requested again and replaced, both on resume and on a direct retry, so the finished file matches what was sent. Responses keep their format. Two visible consequences are fine: resuming a file with a short last chunk resends that chunk, and a chunk following a short one is refused until the short one is resent.

The transfer has no record of which chunks have arrived. It derives everything from the length of the stored file: PrepareTransferInternal divides that length by ChunkSize and rounds up, and SendChunkInternal does the same before it decides whether to accept a chunk. The length is therefore the only state that resuming rests on, and the way it is turned into a number decides whether resuming is safe.

Rounding up is the cause of the problem. It gives the right answer when every chunk before the tail is full and the tail is the genuine last piece of the file. It gives the same answer when the tail is a fragment left by a write that stopped halfway, for instance because the disk filled up or the process ended. The server reports the fragment as a stored chunk, and the client has no way to learn otherwise from that number.

Take a file of 400000 bytes. It consists of three full chunks of 131072 bytes, numbered 0 to 2, and a last chunk 3 of 6784 bytes. Suppose the write of chunk 2 stops early and 300000 bytes are on disk. Under the present lines 300000 / 131072 is 2.29, so the prepare step answers 3. Chunk 3 then equals the computed count, is appended at byte 300000, and the answer is 4. The file ends at 306784 bytes with a hole in its content, although every response looked healthy.

The closing confirmation probably notices this, since it compares a hash, but by then the only remedy is to start over. That defeats the purpose of a resumable transfer precisely in the situation it exists for. A direct retry within one session suffers in the same way: if the client sends chunk 2 again after the failed write, the computed count is 3, the number does not match, and the answer tells it to move on to chunk 3.

The server cannot tell a fragment from a genuine short tail, because it is never told the total size in these requests. Adding the total would mean another request field and a change on the client, and I do not want to touch the protocol. The safe reading is that only whole chunks are certain. Anything beyond the last whole boundary is provisional and may be replaced. Integer division of the length by ChunkSize expresses exactly that, so I put it in one small helper and use it wherever a count is needed.

Counting down is not enough by itself. With FileMode.Append, a resent chunk 2 would go after the fragment at byte 300000 and not over it. The write has to start at the chunk's own offset, and whatever lies beyond that offset has to go first. So I open the file for writing, cut it to the chunk number times ChunkSize, position there and write. Cutting before writing also covers a replacement that is shorter than what it replaces, which would otherwise leave old bytes at the end.

With the same 400000-byte file, the new lines answer 2 at prepare, because 300000 holds two whole chunks. Chunk 2 matches, the file is cut to 262144 bytes, and after the write it has 393216 bytes and the answer is 3. Chunk 3 brings it to 400000 bytes and the answer is 4. The final number is the one the client gets today, but the content is now right.

A complete file needs a look too. If 300000 bytes are the whole file, the prepare step answers 3 today and will answer 2. The client probably starts sending from the number it receives, so it sends the last 37856 bytes once more, they replace identical bytes, and the answer is 3. That costs at most one chunk of repeated traffic. When the length is an exact multiple, such as 262144, both ways of counting give 2 and nothing is repeated. An empty file gives 0 either way.

I considered cutting the tail already in PrepareTransferInternal. It would work, but it makes a call that only asks for a position destroy data, and a complete file would be damaged whenever the client asked and then went away. Leaving the tail until its replacement has arrived and been decoded is gentler. It also keeps a direct retry correct without a new prepare call, since the repair sits in the place that writes.

Writing at an offset brings one hazard that appending does not have. If two requests for the same chunk overlap and one of them acts on an old length, it could cut off chunks stored in the meantime. The present code reads the length before it opens the file. I therefore count again from the open stream, which FileShare.None keeps to this request, and write only if the number still matches. The first check stays in front of it, so a request with a wrong number is still answered without decoding data or opening the file for writing.

The answers for a wrong number stay a resynchronisation point, but they are now counted in whole chunks. With 300000 bytes stored, a stray chunk 0 gets 2 where it gets 3 today. With 262144 bytes stored it gets 2 in both cases. A repeated last chunk, sent because its response was lost, is answered with 3 as today; the difference is that its bytes are written again over themselves. A missing file still gives -1, because the existence check around the call stays.

One assumption becomes stricter. If a client sent a first chunk of 100000 bytes and went on with chunk 1, the present rounding accepts it, while the new count is 0 and chunk 1 is refused. The constant's description already ties lengths to chunks of 131072 bytes, and rounding up stops working for smaller pieces after a few of them anyway. It still has to be checked that the client script fills every chunk but the last, since one that does not would be asked for the same chunk repeatedly.

The comments have to follow. The prepare summary uses 300000 bytes rounded up to 3 as its example, which becomes false, and the SendChunkInternal summary speaks of appending when the number equals the stored count. I rewrite both, and extend the description of ChunkSize so it says that only whole chunks count. The writing logic moves out of the action into its own method, which leaves the action with looking up the file, storing the chunk and reporting the number.

A test should pin down the interrupted case first: a file of 300000 bytes, prepare answering 2, then chunks 2 and 3 giving exactly the 400000 source bytes. Next come a complete file whose short tail is resent and stays byte-identical, a shorter replacement for a longer tail, and an exact multiple where nothing is rewritten. A wrong chunk number should leave the file untouched, and malformed base64 should too, since decoding happens before the file is opened.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Size in bytes of one transfer chunk (131072). Stored file lengths are turned into chunk
-        /// counts with this value.
+        /// counts with this value, and chunk numbers into file offsets. Every chunk except the last
+        /// one of a file must have exactly this size, because only whole chunks count as stored.
         /// </summary>
         private const int ChunkSize = 128*1024;
         /// <summary>
@@ -496,6 +497,51 @@
         }
 
         /// <summary>
+        /// Number of whole chunks contained in a stored length. A shorter tail is not counted,
+        /// because it can be the last chunk of the file as well as the rest of an interrupted
+        /// write. Example: 300000 bytes hold 2 whole chunks and a tail of 37856 bytes.
+        /// </summary>
+        private static long CountWholeChunks(long storedLength)
+        {
+            return storedLength / ChunkSize;
+        }
+
+        /// <summary>
+        /// Writes one base64 chunk at its own offset and returns the next expected chunk number.
+        /// Bytes stored behind the last whole chunk are replaced by the new data. When
+        /// chunkNumber is not the next one after the whole chunks, the file is left as it is and
+        /// the number of whole chunks is returned.
+        /// </summary>
+        private static long StoreChunk(FileInfo targetFile, long chunkNumber, String dataBase64)
+        {
+            long storedChunks = CountWholeChunks(targetFile.Length);
+            if (chunkNumber != storedChunks)
+            {
+                return storedChunks;
+            }
+
+            byte[] chunkData = Convert.FromBase64String(dataBase64);
+            // FileShare.None keeps other writers out while the chunk is written.
+            using (FileStream fs = new FileStream(targetFile.FullName, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                // Another request may have stored chunks since the length was read above, and
+                // those must not be cut off.
+                storedChunks = CountWholeChunks(fs.Length);
+                if (chunkNumber != storedChunks)
+                {
+                    return storedChunks;
+                }
+
+                long offset = storedChunks * ChunkSize;
+                fs.SetLength(offset);
+                fs.Position = offset;
+                fs.Write(chunkData, 0, chunkData.Length);
+            }
+
+            return storedChunks + 1;
+        }
+
+        /// <summary>
         /// Attaches a signature that the client created to the document at CreatedSignatureIdx and
         /// marks that document signed. The response reports 1 on success and 0 when the index is
         /// empty or the node has no value. A non-numeric index makes Convert.ToInt32 throw.
@@ -531,9 +577,10 @@
         }
 
         /// <summary>
-        /// Opens the chunked transfer for the file named by Hash1 and returns how many chunks are
-        /// already stored, letting the client resume. Example: 300000 bytes / 131072 = 2.29,
-        /// rounded up to 3. A missing file is created empty and reported as 0.
+        /// Opens the chunked transfer for the file named by Hash1 and returns how many whole
+        /// chunks are already stored, letting the client resume. Example: 300000 bytes / 131072 =
+        /// 2.29, rounded down to 2, so the client sends chunk 2 again and SendChunk replaces the
+        /// tail. A missing file is created empty and reported as 0.
         /// </summary>
         protected override ActionResult PrepareTransferInternal(FormCollection frmData)
         {
@@ -543,7 +590,7 @@
             FileInfo targetFile = GetRepositoryFile(path);
             if (targetFile.Exists)
             {
-                result = Convert.ToInt64(Math.Ceiling((targetFile.Length / Convert.ToDouble(ChunkSize))));
+                result = CountWholeChunks(targetFile.Length);
             }
             else
             {
@@ -559,10 +606,11 @@
         }
 
         /// <summary>
-        /// Appends one base64 chunk only when ChunkNumber equals the stored chunk count, then
-        /// returns the next expected number. A mismatched number returns the current count so the
-        /// client can resynchronize, and a missing file returns -1. Example: 262144 bytes stored
-        /// gives 2, so chunk 2 is appended and 3 is returned.
+        /// Stores one base64 chunk only when ChunkNumber equals the number of whole chunks stored,
+        /// then returns the next expected number. A mismatched number returns the current count of
+        /// whole chunks so the client can resynchronize, and a missing file returns -1. Example:
+        /// 262144 bytes stored gives 2, so chunk 2 is written and 3 is returned. With 300000 bytes
+        /// stored the count is also 2, and chunk 2 replaces the 37856 bytes of the tail.
         /// </summary>
         protected override ActionResult SendChunkInternal(FormCollection frmData)
         {
@@ -573,24 +621,7 @@
             FileInfo targetFile = GetRepositoryFile(path);
             if (targetFile.Exists)
             {
-                result = Convert.ToInt64(Math.Ceiling((targetFile.Length / Convert.ToDouble(ChunkSize))));
-                if (curChunk == result)
-                {
-                    byte[] chunkData = Convert.FromBase64String(Model.DataBase64.Value);
-                    // FileShare.None keeps other writers out while the chunk is appended at the
-                    // end of the file.
-                    using (FileStream fs = new FileStream(targetFile.FullName, FileMode.Append, FileAccess.Write, FileShare.None))
-                    {
-                        fs.Write(chunkData, 0, chunkData.Length);
-                        fs.Close();
-                    }
-
-                    result++;
-                }
-                else
-                {
-                    result = Convert.ToInt64(Math.Ceiling((targetFile.Length / Convert.ToDouble(ChunkSize))));
-                }
+                result = StoreChunk(targetFile, curChunk, Model.DataBase64.Value);
             }
 
             using (System.Web.UI.HtmlTextWriter writer = new HtmlTextWriter(this.ControllerContext.HttpContext.Response.Output))
